Rows for grouped time entries summarise their members, and some of what they leave out is recorded nowhere. When several entries share a row, their individual sync error messages give way to one generic text. Entries waiting to sync look the same as entries that failed. Entries without a duration count as zero in group and day totals.

Someone investigating a failed group or a total that looks too low needs to find out which entries are behind it, and why. Make that available as opt-in diagnostics that stay silent by default. What the rows and headers show must not change.

The aggregation here is lossy on purpose: a row has space for one status, one message and one total. The display is fine. My concern is that the detail is dropped at the very moment the code has it in hand, and nothing records it. I see three such spots: the error message for a group, the status for a group, and the duration sums behind group rows and day headers. Each one turns per-entry facts into a single value without a trace.

The error message is the clearest case. With more than one member, the present expression checks whether any LastSyncErrorMessage is non-empty and, if so, returns Resources.GroupSyncErrorMessage. Take two members, one with the message "Project is archived" and one with none. The row gets the generic text, and nothing here says which entry carries the message or what it says. A group of one returns its own message, so nothing is lost there.

The status loses a different distinction. SyncNeeded and SyncFailed both come out as SyncFailed. A group with one member in Syncing and another in SyncNeeded is therefore reported as SyncFailed although no member has actually failed. That priority is deliberate, as the comment above the condition says, and I leave it alone. Still, anyone asking why a row looks failed needs to know whether its members are pending or truly failed, and the returned value cannot answer that.

The sums treat a null Duration as 0d. For durations of 600, null and 1200 the group total is 1800 seconds, exactly as it would be if the middle entry were absent or really lasted zero seconds. The day total follows the same rule. A null may be perfectly ordinary, probably for an entry that is still running, so this is no error. It is, however, the first thing I want to rule out when a total looks too low.

For the output I choose an EventSource from System.Diagnostics.Tracing. This code consists of static extension methods with no logger passed in, and adding a logger parameter would change signatures that other code in the assembly probably calls. An event source needs no parameter and no registration, belongs to the standard library, and writes nothing until a listener enables it by name. That suits code which probably runs every time the list is rebuilt.

Debug.WriteLine would be shorter, but it normally disappears from release builds, which is where these questions come up. Trace.WriteLine would survive, yet it would write for everyone, on every rebuild, with no level to filter by. With an event source I can give each kind of detail its own level: replaced error messages at Warning, pending or failed members at Informational, and missing durations at Verbose. A listener interested only in errors then never receives the duration noise.

The source, named TimeEntryGrouping, is a private nested class, so no new type becomes visible to the rest of the program. The name string is what a listener uses, which makes it worth keeping stable from now on. Every event method does nothing but call WriteEvent with the id in its attribute, because the runtime expects those two numbers to agree. The payloads are plain strings, which keeps me on the simple WriteEvent overloads and lets an entry id be formatted whatever its type is.

I want every formatting step guarded by IsEnabled at the matching level. Without a listener, the replaced messages and member statuses cost one check and no second pass over the group. The day header is a small exception: it builds its label, such as "day 2024-05-03", before the check, so one short string is created per header. I accept that, since a lazy label would complicate the call for very little. The date uses the invariant culture so the label reads the same on every machine.

For the message I turn the nested conditional into a block with early returns, because the recording belongs only to the branch that returns the generic text. The outcomes have to stay as they are. One member returns its own message, possibly null; several members without a message return the empty string; several with at least one return the resource text. I test for a count of at most one, which is the exact complement of the present greater-than-one condition, so an empty grouping would still reach First and throw as it does today.

In the two-member example the row still shows the generic text, and an enabled listener now receives the entry's id followed by "Project is archived". In the status example the method still returns SyncFailed, and the event names only the SyncNeeded member together with its state. The Syncing member is left out, since it does not cause the result. If both members were in Syncing, the result would be Syncing and no status event would be written.

To keep the condition and the report from drifting apart, the pending-or-failed test and the has-a-message test each become a small predicate used in both places. The durations get similar treatment: one helper reports the entries without a duration and then returns the sum under the same null-as-zero rule. With 600, null and 1200 it returns 1800, and a Verbose listener sees "group row" with the id of the middle entry. When every duration is present, it writes nothing.

The group row sums its durations twice, once for the formatted text and once for the plain value just below. I route only the formatted one through the helper. Sending both would write the same event twice for each row, and the remaining sum uses GetValueOrDefault, which gives zero for null as well, so the two figures still match. A day header and a group row can each report the same entry, but under different labels, which is correct because two totals are affected.

Entries are identified by id, never by description or project, so what the user typed is not copied into a trace by that route. The error messages themselves are included, since they are the very detail being lost; I cannot promise that such a text never quotes something from an entry, which is one more reason to keep the source off by default. Repeated rebuilds will repeat events while a listener is attached. I prefer that to remembering what was already reported, which would need state in a static class.

A test can attach an EventListener to the named source, map a group with mixed statuses, and check the event's id and payload next to an unchanged SyncFailed on the row. It should also pin down the quiet cases: a single-member group writes no replaced-message event, and complete durations write no duration event. A run without a listener should give identical view models. The delete-confirmation overloads are untouched, so the grouping view model that passes its own CurrentTimeProvider gets the same answer as before.

@@ -14,6 +14,8 @@
 using Weldeza.Core.Desktop.UI.Transformations;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Globalization;
 using System.Linq;
 using Weldeza.Core.Desktop.UI.ViewModels;
 
@@ -47,7 +49,7 @@
                 group.Key.Task,
                 group.Key.IsBillable,
                 group.Key.Duration,
-                group.Sum(te => te.Duration ?? 0d).Apply(TimeSpan.FromSeconds).ToFormattedString(durationFormat),
+                group.sumDurations("group row").Apply(TimeSpan.FromSeconds).ToFormattedString(durationFormat),
                 group.Sum(te => te.Duration.GetValueOrDefault()),
                 group.getGroupStartStopString(timeOfDayFormat),
                 group.Key.WorkspaceId,
@@ -88,19 +90,29 @@
         /// otherwise the result is empty. A single entry keeps its own message, which can be null.
         /// </summary>
         private static string getLastSyncErrorMessage(this IGrouping<TimeEntry, TimeEntry> group)
-            => group.Count() > 1
-                ? group.Any(timeEntry => !string.IsNullOrEmpty(timeEntry.LastSyncErrorMessage))
-                    ? Resources.GroupSyncErrorMessage
-                    : string.Empty
-                : group.First().LastSyncErrorMessage;
+        {
+            if (group.Count() <= 1)
+                return group.First().LastSyncErrorMessage;
+
+            if (!group.Any(hasSyncErrorMessage))
+                return string.Empty;
+
+            // The row shows only the generic message, so the messages it stands for go to the
+            // diagnostics.
+            traceReplacedErrorMessages(group);
+            return Resources.GroupSyncErrorMessage;
+        }
 
         private static SyncStatus? determineGroupSyncStatus(IGrouping<TimeEntry, TimeEntry> group)
         {
             // Pending and failed states both report SyncFailed, and they take priority over
             // Syncing. For example, members in Syncing and SyncNeeded give SyncFailed. With
             // neither present the result is null.
-            if (group.Any(te => te.SyncStatus == Shared.SyncStatus.SyncNeeded || te.SyncStatus == Shared.SyncStatus.SyncFailed))
+            if (group.Any(isPendingOrFailed))
+            {
+                tracePendingOrFailedEntries(group);
                 return Shared.SyncStatus.SyncFailed;
+            }
 
             if (group.Any(te => te.SyncStatus == Shared.SyncStatus.Syncing))
                 return Shared.SyncStatus.Syncing;
@@ -155,7 +167,7 @@
             // This uses the same seconds convention as the rows: 3600 and 1800 give 5400 seconds,
             // a TimeSpan of 1 h 30 min.
             var totalDuration = group
-                .Sum(te => te.Duration ?? 0d)
+                .sumDurations("day " + group.Key.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
                 .Apply(TimeSpan.FromSeconds);
 
             var totalDurationFormatted = totalDuration
@@ -189,5 +201,83 @@
             CurrentTimeProvider getCurrentTime)
             => timeEntryViewModel.IsTimeEntryGroup
                || timeEntryViewModel.TimeEntry.ShouldShowDeleteTimeEntryMessage(getCurrentTime);
+
+        private static bool isPendingOrFailed(TimeEntry timeEntry)
+            => timeEntry.SyncStatus == Shared.SyncStatus.SyncNeeded
+               || timeEntry.SyncStatus == Shared.SyncStatus.SyncFailed;
+
+        private static bool hasSyncErrorMessage(TimeEntry timeEntry)
+            => !string.IsNullOrEmpty(timeEntry.LastSyncErrorMessage);
+
+        private static void traceReplacedErrorMessages(IEnumerable<TimeEntry> entries)
+        {
+            if (!GroupingEventSource.Log.IsEnabled(EventLevel.Warning, EventKeywords.None))
+                return;
+
+            var messages = entries
+                .Where(hasSyncErrorMessage)
+                .Select(te => $"{te.Id}: {te.LastSyncErrorMessage}");
+
+            GroupingEventSource.Log.ErrorMessagesReplaced(string.Join("; ", messages));
+        }
+
+        private static void tracePendingOrFailedEntries(IEnumerable<TimeEntry> entries)
+        {
+            if (!GroupingEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                return;
+
+            var statuses = entries
+                .Where(isPendingOrFailed)
+                .Select(te => $"{te.Id}: {te.SyncStatus}");
+
+            GroupingEventSource.Log.GroupReportedAsFailed(string.Join("; ", statuses));
+        }
+
+        /// <summary>
+        /// Adds up durations in seconds, with a missing duration counting as zero. The entries
+        /// without a duration go to the diagnostics, together with the name of the total.
+        /// </summary>
+        private static double sumDurations(this IEnumerable<TimeEntry> entries, string totalName)
+        {
+            if (GroupingEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                var idsWithoutDuration = entries
+                    .Where(te => te.Duration == null)
+                    .Select(te => te.Id)
+                    .ToList();
+
+                if (idsWithoutDuration.Count > 0)
+                    GroupingEventSource.Log.MissingDurations(totalName, string.Join("; ", idsWithoutDuration));
+            }
+
+            return entries.Sum(te => te.Duration ?? 0d);
+        }
+
+        /// <summary>
+        /// Events about the details that rows and headers leave out. Nothing is written until a
+        /// listener enables the source by its name. Entries are identified by id only.
+        /// </summary>
+        [EventSource(Name = "TimeEntryGrouping")]
+        private sealed class GroupingEventSource : EventSource
+        {
+            public static readonly GroupingEventSource Log = new GroupingEventSource();
+
+            private GroupingEventSource()
+            {
+            }
+
+            // The id given to WriteEvent has to match the one in the attribute.
+            [Event(1, Level = EventLevel.Warning, Message = "Sync error messages replaced by the group message: {0}")]
+            public void ErrorMessagesReplaced(string messages)
+                => WriteEvent(1, messages);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Group reported as failed because of: {0}")]
+            public void GroupReportedAsFailed(string statuses)
+                => WriteEvent(2, statuses);
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Missing durations counted as zero in {0}: {1}")]
+            public void MissingDurations(string totalName, string entryIds)
+                => WriteEvent(3, totalName, entryIds);
+        }
     }
 }
